Loading the usual products gives the caller nothing until every page has been fetched, so a customer with a long list waits for the last page before seeing the first item. `StreamUsualProducts` should offer a form of `ExecuteAsync` that also takes a progress receiver and hands it each page of products as soon as that page is ready. When the list comes from the cache, the receiver should get it in one go. Empty pages or lists are not reported. The existing call, its result and its caching must stay as they are.

The use case collects everything into one list and only returns it after the paging loop has ended. Each product is converted and added straight to `productsList`, the loop runs on while `hasMore` is true, and then the cache is filled and the list returned. Nothing leaves the method in between. The pages hold ten products each, so the first ten are ready long before the caller can show them whenever there are several more pages to walk.

Take a customer with 23 usual products, fetched as pages of 10, 10 and 3. Today the caller sees nothing after the first page, nothing after the second, and then all 23 at once. With a progress receiver it gets 10 products, then 10, then 3, and the awaited result is still the full list of 23 in the same order. If those 23 are already cached and no reload is due, the present code returns the cached list immediately. The new form does the same but first reports that list once, as a single batch of 23.

I want the cached path to report as well, because a screen that fills itself from the receiver should not need to know where the products came from. If only fetched pages were reported, the same screen would work on a refresh and stay empty on a cache hit, unless it also read the return value and guessed which case it was in. The rule I settle on is that every product in the returned list has been passed to the receiver exactly once, whichever path was taken.

An async stream would be the other natural shape, but it fits badly here. The method also has to replace the cached list once the walk is complete, and a consumer that stops enumerating early would leave that step undone. With `IProgress<T>` the method stays in charge of the walk, the cache is still written only at the end with the whole list, and callers still await a `List<ProductViewModel>`. It is also the standard library's usual way to send intermediate results back to a UI.

The current two-parameter signature has to remain, since the class is registered in `DependencyService` as the implementation of `IStreamUsualProducts`. Adding an optional parameter to it would stop it from satisfying the interface. So the existing method forwards to a new overload with a null receiver, and the body moves there. On the overload I make the cancellation token required rather than optional. That way a two-argument call can only ever bind to the old method, even one that passes a bare `default` as its second argument.

The consequence is that code resolving the interface sees only the old form. To use the receiver, a caller needs the concrete class, or the interface has to gain the same member later. I think that is acceptable for a first step, because the interface probably has other consumers, such as test doubles, that would have to follow along. The behaviour itself is settled here either way.

Inside the loop, each page needs its own list. Converted products go into that page list, which is then appended to `productsList` and reported. Handing out the accumulating list instead would be wrong: `Progress<T>` usually runs its handler later on the captured context, and by then the list could already have grown with the next page. A fresh list per page is never touched again by this method. The report comes after the whole page is converted, so a conversion failure halfway through never produces a partial batch.

Empty batches are not worth a callback. A page without products already hits the `continue` and never reaches the report, and an empty cached list should behave the same, so one small helper checks the count and tolerates a missing receiver. If a later page fails, the exception propagates as it does now and the cached list is not replaced, but the earlier pages have already been reported. A caller has to expect that, so I state it in the documentation. A receiver that throws synchronously from `Report` would also end the fetch, which seems right for a faulty receiver.

A test should use a simple synchronous receiver, since `Progress<T>` may deliver late. It should pin batches of 10, 10 and 3 for the 23-product case, with their concatenation equal to the returned list, and a single batch on a cache hit. It should also check that an empty cached list gives no report, that a failure on the second page leaves exactly one reported batch and an unreplaced cache, and that the old call returns the same list as before.

@@ -2,7 +2,8 @@
  * Returns the usual products list, served from the quick shop cache unless a refresh is asked for,
  * the cache's reload flag is set or nothing is cached. A fetch walks the gateway's pages of ten,
  * starting at page 1, under the network service's retry wrapper. It then clears the reload flag
- * and replaces the cached list.
+ * and replaces the cached list. A caller may also pass a progress receiver, which is handed each
+ * fetched page of products as soon as the page is ready, or the cached list in one go.
  */
 using Food.Application.Caches;
 using Food.Application.ViewModels.Products;
@@ -31,9 +32,27 @@
     private static IQuickShopCache _quickShopCache => DependencyService.Get<IQuickShopCache>();
 
     /// <inheritdoc />
+    public Task<List<ProductViewModel>> ExecuteAsync(
+        bool refreshForceReload,
+        CancellationToken cancellationToken = default)
+        => ExecuteAsync(refreshForceReload, null, cancellationToken);
+
+    /// <summary>
+    /// Returns the usual products and reports them page by page while they are being fetched
+    /// </summary>
+    /// <remarks>
+    /// Every returned product is reported exactly once, in the order of the returned list.
+    /// A list served from the cache is reported as a single page, and empty pages are not reported.
+    /// If a later page fails, the pages before it have already been reported.
+    /// </remarks>
+    /// <param name="refreshForceReload">True to fetch the products even if they are cached</param>
+    /// <param name="pageProgress">Receiver of the pages, or null if they are not needed</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The complete list of usual products</returns>
     public async Task<List<ProductViewModel>> ExecuteAsync(
         bool refreshForceReload,
-        CancellationToken cancellationToken = default)
+        IProgress<IReadOnlyList<ProductViewModel>> pageProgress,
+        CancellationToken cancellationToken)
     {
         int pageIndex = 1;
 
@@ -42,7 +61,11 @@
         var forceReload = refreshForceReload || _quickShopCache.IsUsalProductsForceReload || _quickShopCache.UsalProducts == null;
 
         if (!forceReload)
-            return _quickShopCache.UsalProducts;
+        {
+            var cachedProducts = _quickShopCache.UsalProducts;
+            ReportPage(pageProgress, cachedProducts);
+            return cachedProducts;
+        }
 
         bool hasMore;
         do
@@ -64,10 +87,16 @@
             if (products == null || !products.Any())
                 continue;
 
+            // The receiver may read the page later, so it gets a list of its own
+            // and not the one that keeps growing.
+            var pageProducts = new List<ProductViewModel>();
             foreach (var product in products)
             {
-                productsList.Add(await ProductViewModel.FromModel(product, true));
+                pageProducts.Add(await ProductViewModel.FromModel(product, true));
             }
+
+            productsList.AddRange(pageProducts);
+            ReportPage(pageProgress, pageProducts);
         } while (hasMore);
 
         if (forceReload)
@@ -78,4 +107,15 @@
         _quickShopCache.UsalProducts = productsList;
         return productsList;
     }
+
+    /// <summary>
+    /// Hands a page of products to the receiver, if there is one and the page is not empty
+    /// </summary>
+    private static void ReportPage(
+        IProgress<IReadOnlyList<ProductViewModel>> pageProgress,
+        List<ProductViewModel> pageProducts)
+    {
+        if (pageProducts.Count > 0)
+            pageProgress?.Report(pageProducts);
+    }
 }
